Themed image paths and asset preloading in ThemeManager repeat the same steps for every kind of resource. The fallback to the active theme is spelled out separately for backgrounds, logos and plain resources, and each asset type issues its own identical download request. A change to either rule has to be repeated several times and can easily miss one. State each rule once, with paths, downloads and callbacks staying exactly as they are.

GetBackgroundPathStatic, GetLogoPathStatic and GetResourcePathStatic all do the same job. Each takes its own URL template, fills it with the game name, the given theme or DefaultGameServerSettings.Theme.Active when that theme is null, and the resource name, then hands the result to LocalizeResourceConditionl. Only the template differs, yet the null fallback is written out three times, and the logo version even goes through a local variable that the other two do without. PreloadAsset has the same trouble one level up: its four cases each call DownloadImage with CacheType.Version, a null third argument and the same callback, and only the path varies.

I want the shared part of each to exist once. For the paths, a private BuildThemedPath takes the template along with the resource name, theme and localized flag, and the three public methods become one-line calls into it. For preloading, the switch only decides the path, and a single DownloadImage call follows it. I could instead wrap the download in a helper and call it from every case, but that still leaves four calls that must agree. I also don't want to fold the three public path methods into one method taking a kind: their names and optional parameters are what other code may use, so they stay as they are.

The fallback needs care. The present test is theme != null, so an empty theme is used as given and does not become the active one. The ?? operator keeps exactly that, whereas string.IsNullOrEmpty would quietly change it. For example, GetLogoPathStatic("login", "christmas", true) fills REMOTE_LOGO_URL with the game name, christmas and login and asks for localization, both now and afterwards. With a null theme and Active set to halloween, both forms put halloween in the middle slot.

The switch has its own trap. Today an asset type outside the four falls through, so no download starts and onFinished is never invoked. With the download moved below the switch, that has to be explicit, so a default branch returns early; the compiler would insist on it anyway, since path would otherwise be unassigned. A RawPath asset with path "a/b" still requests "a/b" untouched, while a Background asset with path "lobby" still requests GetBackgroundPathStatic("lobby", null, asset.IsLocalized). The theme settings code calls PreloadAsset with a success callback, and that callback still receives the download's own success value.

A test should pin the three path methods with a null, an empty and an explicit theme, each with and without localization, since they now share one implementation. For PreloadAsset, it is worth checking that each of the four types requests the expected path and passes on both success and failure, and that an unlisted type requests nothing and leaves onFinished uncalled. Exercising the downloads probably needs a stand-in for the download controller; the path methods should be easier to check directly.

@@ -301,19 +301,28 @@
 		/// </summary>
 		public static string GetBackgroundPathStatic(string resourceName, string theme = null, bool localized = false)
 	    {
-			return LocalizeResourceConditionl(REMOTE_BG_URL.Fmt(ProjectSettings.GetGameName(), (theme != null ? theme : DefaultGameServerSettings.Theme.Active), resourceName), localized);
+			return BuildThemedPath(REMOTE_BG_URL, resourceName, theme, localized);
 		  }
 
 	    public static string GetLogoPathStatic(string resourceName, string theme = null, bool localized = false)
 	    {
-			string path = REMOTE_LOGO_URL.Fmt(ProjectSettings.GetGameName(), (theme != null ? theme : DefaultGameServerSettings.Theme.Active), resourceName);
-			return LocalizeResourceConditionl(path, localized);
+			return BuildThemedPath(REMOTE_LOGO_URL, resourceName, theme, localized);
 		}
 
 	    public static string GetResourcePathStatic(string resourceName, string theme = null, bool localized = false)
 	    {
-			return LocalizeResourceConditionl(REMOTE_RESOURCE_URL.Fmt(ProjectSettings.GetGameName(), (theme != null ? theme : DefaultGameServerSettings.Theme.Active), resourceName), localized);
+			return BuildThemedPath(REMOTE_RESOURCE_URL, resourceName, theme, localized);
 	    }
+
+		/// <summary>
+		/// Fills urlFormat with the game name, the theme and the resource name, in that order. Only
+		/// a null theme falls back to the active one; an empty theme is used as given.
+		/// </summary>
+		private static string BuildThemedPath(string urlFormat, string resourceName, string theme, bool localized)
+		{
+			string path = urlFormat.Fmt(ProjectSettings.GetGameName(), theme ?? DefaultGameServerSettings.Theme.Active, resourceName);
+			return LocalizeResourceConditionl(path, localized);
+		}
 
 	    public static void StartupPreload(Action onFinished = null)
 		{
@@ -391,21 +400,27 @@
 		public static void PreloadAsset(PreloadAssetDefinition asset, System.Action<bool> onFinished = null)
 		{
 			DownloadController downloadController = GameController.GetInstance().DownloadController;
+			string path;
 			switch (asset.Type)
 			{
 				case PreloadAssetDefinition.AssetType.RawPath:
-					downloadController.DownloadImage(asset.Path, DownloadController.CacheType.Version, null, (success, texture) => { onFinished.SafeInvoke(success); });
+					path = asset.Path;
 					break;
 				case PreloadAssetDefinition.AssetType.Background:
-					downloadController.DownloadImage(GetBackgroundPathStatic(asset.Path, null, asset.IsLocalized), DownloadController.CacheType.Version, null, (success, texture) => { onFinished.SafeInvoke(success); });
+					path = GetBackgroundPathStatic(asset.Path, null, asset.IsLocalized);
 					break;
 				case PreloadAssetDefinition.AssetType.Logo:
-					downloadController.DownloadImage(GetLogoPathStatic(asset.Path, null, asset.IsLocalized), DownloadController.CacheType.Version, null, (success, texture) => { onFinished.SafeInvoke(success); });
+					path = GetLogoPathStatic(asset.Path, null, asset.IsLocalized);
 					break;
 				case PreloadAssetDefinition.AssetType.Resources:
-					downloadController.DownloadImage(GetResourcePathStatic(asset.Path, null, asset.IsLocalized), DownloadController.CacheType.Version, null, (success, texture) => { onFinished.SafeInvoke(success); });
-					break;
-			}
+					path = GetResourcePathStatic(asset.Path, null, asset.IsLocalized);
+					break;
+				default:
+					// No path to download, so onFinished is not called either.
+					return;
+			}
+
+			downloadController.DownloadImage(path, DownloadController.CacheType.Version, null, (success, texture) => { onFinished.SafeInvoke(success); });
 		}
 	}
 }
